The lead tests check that the payload reaches NetSuite, but only in a narrow way. Every lead uses the same first name, so the only JSON escaping ever checked is a pair of double quotes. Backslashes, line breaks, tabs and non-ASCII letters are never checked. Every lead also goes to subsidiary 3, so a service that ignored its subsidiary argument would still pass. Nothing posts two leads through one service instance either. The tests should vary the first name and the subsidiary, and confirm that consecutive leads on one service each arrive intact and separately.

Today the tests build every lead through `Lead(interest, areaofInterest)`. That helper fixes `FirstName` to `"Ann \"Nan\""`, and its comment says the quotes are there to force the JSON payload to escape them. `AddLeadAndReadInterest` then calls `new Service().AddLead(lead, "Dealer", 3)`, asserts the result is true and reads the primary interest from the single record the NetSuite stub received. The first fact checks the first name, last name, email and subsidiary of that record. The theory and the fallback fact only look at `custentityprimary_interest`.

That leaves two arguments effectively constant across the whole suite.

The first is the first name. Escaping a double quote is only one of the cases a hand-built or misconfigured JSON payload gets wrong. A backslash has to become `\\`. A newline and a tab have to become `\n` and `\t` or another valid escape. A non-ASCII letter has to survive whatever encoding the request body uses. Consider a service that builds the payload by string concatenation and escapes only quotes. For `"Ann \"Nan\""` it produces valid JSON and the stub reads the name back intact, so the current test passes. For `"Ann\\Nan"` the same service produces `"Ann\Nan"` on the wire, which is an invalid escape. The stub would then either reject the body or store something else. Nothing today would notice.

The second is the subsidiary. `AddLead` takes it as its third argument, and the only value ever passed is 3. The assertion `Assert.Equal(3, (int)record["subsidiary"])` is therefore just as happy with a service that hardcodes 3 as with one that forwards its argument.

I want both values to become inputs to the existing helpers rather than copies of them. The helpers already carry the right checks: that `AddLead` returns true, and through `Single()` that exactly one record arrived. So `Lead` gains an optional `firstName` parameter, and `AddLeadAndReadInterest` gains an optional `subsidiary` parameter. The defaults are the values used today, so every existing call keeps building exactly the same lead and posting it with subsidiary 3. I lift the default name into a private constant, `DefaultFirstName`, so that the default parameter and the comment explaining it sit together. The comment moves above the constant and now also points at the new theory. The first fact's literal `"Ann \"Nan\""` assertion stays as it is; it still matches the default.

An alternative would be to write new facts that call `new Service().AddLead` directly with a hand-built `RequestData`. That would duplicate the eleven-field initialiser and the true/single checks for each case. Parameterising the helpers keeps every new case on the same path the existing tests use, which is what makes them comparable.

The first new theory, `SubsidiaryIsPostedAsGiven`, runs with 1, 3 and 12. It posts the usual water-testing lead with each value and asserts that the stored record's `subsidiary` equals the argument. I deliberately do not assert the interest code here. The interest comes from the CPORT lookup, and I have no reason to tie it to the subsidiary, so the theory only says what it means to say.

The second new theory, `FirstNameSurvivesTheJsonPayload`, covers a backslash, a newline, a tab and "Zoë". It asserts that the stored `firstName` equals the input exactly. The stub parses the body into a `JObject`, so whatever escapes the service chooses are decoded back, and only a wrong or missing escape shows up as a difference. The non-ASCII case also pins down that the body's encoding and the stub's decoding agree. If the service declared one charset and wrote another, "Zoë" would come back mangled.

The signature path in the second fact fails on purpose. These names do not touch it, because the client signs with the configured secret either way. If signing ever covered the body, the new cases would still show whether the signature tolerated escaped content. That makes it a useful side effect rather than a reason to avoid them.

The third addition is a fact, `OneServicePostsEachLeadSeparately`. It keeps one `Service` instance and posts two different leads through it: "Ann" with interest "Water Testing" and subsidiary 3, then "Bob" with no interest and subsidiary 5. Every existing test creates a fresh service per lead, and the helper's `Single()` forbids a second record, so nothing checks that a service can be reused. Reuse could fail through state carried between calls, such as a nonce, a timestamp, a leftover payload builder or a cached interest. The fact expects exactly two records. The first should hold "Ann", interest "7" and subsidiary 3. The second should hold "Bob", interest "2" and subsidiary 5. These interest codes are the ones the first fact and the theory already pin down for the same inputs.

One assumption needs checking: that the stub's `Records` keeps the order in which requests arrived. It is probably a plain list appended per request, and the tests only ever read it with `Single()` and `Assert.Empty`. If it turned out to be unordered, the fact would need to look the records up by first name instead.

None of the existing checks loosen. The first fact still asserts the quoted name, the subsidiary 3 and the log line. The signature and log-failure facts are untouched. The interest theory and the fallback fact now run through the default parameters and produce the same requests as before. The constructor clears the log before each case and starts both stubs, so each new theory row gets fresh stubs and an empty record list. That is what lets `Single()` inside the helper keep guarding against duplicate posts for every new case too.

@@ -31,17 +31,20 @@
             cport.Dispose();
         }
 
-        private static RequestData Lead(string interest, string areaofInterest)
+        // The quotes in the default first name force the JSON payload to escape them; the first
+        // test checks that they come back intact, and FirstNameSurvivesTheJsonPayload tries other
+        // characters that the payload must escape or encode.
+        private const string DefaultFirstName = "Ann \"Nan\"";
+
+        private static RequestData Lead(string interest, string areaofInterest, string firstName = DefaultFirstName)
         {
-            // The quotes in FirstName force the JSON payload to escape them; the first test checks
-            // that they come back intact.
-            return new RequestData { FirstName = "Ann \"Nan\"", LastName = "Lee", EmailAddress = "ann@localhost", Phone = "555-0100",
+            return new RequestData { FirstName = firstName, LastName = "Lee", EmailAddress = "ann@localhost", Phone = "555-0100",
                 Address = "1 Main St", City = "Troy", State = "NY", PostalCode = "12180", Notes = "Call me", Interest = interest, AreaofInterest = areaofInterest };
         }
 
-        private string AddLeadAndReadInterest(RequestData lead)
+        private string AddLeadAndReadInterest(RequestData lead, int subsidiary = 3)
         {
-            Assert.True(new Service().AddLead(lead, "Dealer", 3));
+            Assert.True(new Service().AddLead(lead, "Dealer", subsidiary));
             // Single throws unless exactly one record reached the stub, so each call also checks
             // that the lead was posted once.
             return (string)netSuite.Records.Single()["custentityprimary_interest"];
@@ -58,6 +61,17 @@
             Assert.Equal("ann@localhost", (string)record["email"]);
             Assert.Equal(3, (int)record["subsidiary"]);
             Assert.Contains("TordaDor.Service_AddLead:Success Netsuite - Json Payload: {", File.ReadAllText(Log.Path));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void SubsidiaryIsPostedAsGiven(int subsidiary)
+        {
+            AddLeadAndReadInterest(Lead("Water Testing", null), subsidiary);
+
+            Assert.Equal(subsidiary, (int)netSuite.Records.Single()["subsidiary"]);
         }
 
         [Fact]
@@ -97,6 +111,19 @@
             Assert.Equal(code, AddLeadAndReadInterest(Lead(interest, areaofInterest)));
         }
 
+        [Theory]
+        [InlineData("Ann\\Nan")]
+        [InlineData("Ann\nNan")]
+        [InlineData("Ann\tNan")]
+        [InlineData("Zoë")]
+        public void FirstNameSurvivesTheJsonPayload(string firstName)
+        {
+            // Each name needs an escape or a non-ASCII encoding in the payload; the stub parses it
+            // back, so only a wrong escape or encoding changes what it stores.
+            Assert.Equal("7", AddLeadAndReadInterest(Lead("Water Testing", null, firstName)));
+            Assert.Equal(firstName, (string)netSuite.Records.Single()["firstName"]);
+        }
+
         [Fact]
         public void InterestFallsBackToTheSettingWithoutTheDatabase()
         {
@@ -106,5 +133,24 @@
 
             Assert.Equal("12", AddLeadAndReadInterest(Lead("Water Testing", null)));
         }
+
+        [Fact]
+        public void OneServicePostsEachLeadSeparately()
+        {
+            // The helper makes a new Service per lead; here one instance posts two different leads,
+            // and each must arrive once with its own name, interest and subsidiary.
+            Service service = new Service();
+            Assert.True(service.AddLead(Lead("Water Testing", null, "Ann"), "Dealer", 3));
+            Assert.True(service.AddLead(Lead(null, null, "Bob"), "Dealer", 5));
+
+            var records = netSuite.Records.ToList();
+            Assert.Equal(2, records.Count);
+            Assert.Equal("Ann", (string)records[0]["firstName"]);
+            Assert.Equal("7", (string)records[0]["custentityprimary_interest"]);
+            Assert.Equal(3, (int)records[0]["subsidiary"]);
+            Assert.Equal("Bob", (string)records[1]["firstName"]);
+            Assert.Equal("2", (string)records[1]["custentityprimary_interest"]);
+            Assert.Equal(5, (int)records[1]["subsidiary"]);
+        }
     }
 }
